When a variable is incremented, the generator writes its new value in whatever shape the default conversion gives. That shape depends on the machine's culture, and it drops trailing zeros. A date such as "2005-01-01 00:00:00" can come back as "1/1/2005 1:00:00 AM", and a price of "1.50" as "2". Config files that expect a fixed layout then break. I want an optional Format attribute on a variable in the variables XML. It should control how the generated value of a Value or Date variable is written. Variables without it should behave exactly as they do today.

Today `ChangeVariables` rebuilds the value of an incremented variable by parsing the XML text, adding `timesIncremented * cVar.mIncrement`, and converting back with `System.Convert.ToString`. For a Value it calls `Convert.ToString(doubleValue)`, and for a Date it calls `Convert.ToString(dateValue)`. Both use the current culture's general format. So the text written into the specific config comes from the runtime, not from the author of the variables file. Even the first file runs through this conversion, because `timesIncremented` is simply 0 there. The original spelling is therefore lost as soon as a variable has an `Increment`.

Take a Date variable with text "2005-01-01 00:00:00" and `Increment="3600"`. The second file gets `dateValue.AddSeconds(3600)`, which is rendered by the default conversion. Under an en-US culture that is "1/1/2005 1:00:00 AM". Take a Value of "1.5" with `Increment="0.25"`. The third file computes 1.5 + 2 × 0.25 = 2.0, which is written as "2". If the template expects "2005-01-01 01:00:00" or "2.00", the output is wrong, and nothing in the variables file can fix it.

The natural fix fits the attribute scheme already in `ReadXmlVariables`. Each attribute name is a case in a switch. It sets a field on `newVariableSettings` and raises a flag. `UpdateVariable` then copies the setting onto `configVariable` only if it has not been set yet, and it returns false otherwise. I'll add a "Format" case that stores `reader.Value` in a new `mFormat` field on `ConfigVariable`. I'll also add a `bFormat` flag and give `UpdateVariable` a matching guarded block, using null as the "not set" marker, just as -1 and `Invalid` serve for the other fields. `UpdateVariable` is private, so adding a parameter touches only its single call site. Unknown attributes still hit the default branch and return false.

In `ChangeVariables`, the Value and Date cases check `cVar.mFormat`. When it is set, they write `doubleValue.ToString(cVar.mFormat)` or `dateValue.ToString(cVar.mFormat)`. Otherwise they keep the existing `Convert.ToString` call, so files without the attribute produce byte-for-byte the same output. With the attribute, the examples above give "2005-01-01 01:00:00" for `Format="yyyy-MM-dd HH:mm:ss"` and "2.00" for `Format="0.00"`.

I considered forcing an invariant culture or always reusing the original text's pattern, but both have problems. Each changes output for existing variable files. Guessing a pattern from the input text is fragile. An explicit format string is the smallest change that puts the author in control. It also leaves decimal separators in the current culture, as they are today.

There are some edge cases. Format only affects values the generator actually rewrites. A variable without a non-zero `Increment` is still copied verbatim, so a format on it has nothing to do, and I'll document that in the task rather than reformat unchanged text. A String variable with an increment still returns false, whether or not it has a format. An empty `Format=""` passes through `ToString("")`, which falls back to the general format. A malformed date format string makes `DateTime.ToString` throw `FormatException`. That propagates the same way a bad `Convert.ToDateTime` input already does, through the rethrowing catch blocks in `CreateSpecificConfig` and `Generate`. Duplicate attributes on one element are rejected by the XML reader itself, but the `UpdateVariable` guard keeps the pattern consistent anyway.

`ConfigVariable` needs the new field initialised to null in both constructors. The four-argument constructor keeps its signature so existing callers compile unchanged. I'll also include `mFormat` in `operator ==`, so equality still covers every setting of a variable. `GetHashCode` uses only the name, which stays valid, since equal variables still share a name. The variables are used as `ListDictionary` keys, and two entries differing only in format become distinct keys instead of colliding.

A test should generate a few files with a formatted Date and a formatted Value and check the exact strings, such as "2005-01-01 01:00:00" and "2.00" in the examples above. It should confirm that an unformatted incremented variable still matches `Convert.ToString` output. It should also check that a formatted variable without an increment is copied verbatim, and that an unknown attribute still makes `Generate` return false.

@@ -49,6 +49,7 @@
 								bool bType = false;
 								bool bIncrement = false;
 								bool bTotalInGroup = false;
+								bool bFormat = false;
 
 								switch(reader.Name)
 								{
@@ -75,6 +76,10 @@
 										bTotalInGroup = true;
 										newVariableSettings.mTotalInGroup = System.Convert.ToInt32(reader.Value);
 										break;
+									case "Format":
+										bFormat = true;
+										newVariableSettings.mFormat = reader.Value;
+										break;
 									default:
 										// Attribute type which wasn't in our list ... 
 										return false;
@@ -84,7 +89,8 @@
 									newVariableSettings,
 									bType,
 									bIncrement,
-									bTotalInGroup) )
+									bTotalInGroup,
+									bFormat) )
 								{
 									// Trying to specify a setting which already existed ... tut tut
 									return false;
@@ -210,9 +216,21 @@
 			ConfigVariable newVariableSettings,
 			bool bType,
 			bool bIncrement,
-			bool bTotalInGroup)
+			bool bTotalInGroup,
+			bool bFormat)
 		{
 			// Update the configVariable given the new settings for it
+			if (bFormat)
+			{
+				if (configVariable.mFormat == null)
+				{
+					configVariable.mFormat = newVariableSettings.mFormat;
+				}
+				else
+				{
+					return false;
+				}
+			}
 			if (bType)
 			{
 				if (configVariable.mType == VariableType.Invalid)
@@ -289,7 +307,11 @@
 						case(VariableType.Value):
 							double doubleValue = System.Convert.ToDouble(entry.Value);
 							doubleValue += timesIncremented * cVar.mIncrement;
-							newValue = System.Convert.ToString(doubleValue);
+							// Use the requested format if one was given, otherwise the default conversion
+							if (cVar.mFormat != null)
+								newValue = doubleValue.ToString(cVar.mFormat);
+							else
+								newValue = System.Convert.ToString(doubleValue);
 							break;
 
 						case(VariableType.String):
@@ -298,7 +320,10 @@
 						case(VariableType.Date):
 							DateTime dateValue = System.Convert.ToDateTime(entry.Value);
 							dateValue = dateValue.AddSeconds(timesIncremented * cVar.mIncrement);
-							newValue = System.Convert.ToString(dateValue);
+							if (cVar.mFormat != null)
+								newValue = dateValue.ToString(cVar.mFormat);
+							else
+								newValue = System.Convert.ToString(dateValue);
 							break;
 
 						default:
@@ -323,6 +348,7 @@
 			mType = VariableType.Invalid;
 			mIncrement = -1;
 			mTotalInGroup = -1;
+			mFormat = null;
 		}
 
 		public ConfigVariable(string variableName,
@@ -334,6 +360,7 @@
 			mType = type;
 			mIncrement = increment;
 			mTotalInGroup = groupCount;
+			mFormat = null;
 		}
 
 		public static bool operator == (ConfigVariable first, ConfigVariable second)
@@ -341,7 +368,8 @@
 			if (first.mVariableName == second.mVariableName &&
 				first.mType == second.mType &&
 				first.mIncrement == second.mIncrement &&
-				first.mTotalInGroup == second.mTotalInGroup)
+				first.mTotalInGroup == second.mTotalInGroup &&
+				first.mFormat == second.mFormat)
 				return true;
 			else
 				return false;
@@ -369,6 +397,7 @@
 		public VariableType mType;
 		public double mIncrement;
 		public int mTotalInGroup;
+		public string mFormat;
     }
 
 	public enum VariableType
